When a device is set up with its own base line width, the Shtrih-FR-F driver applies that width to its fonts but still reports a fixed 36 characters per line through `CharCount`. Anything that lays out text by that number is then working to a different line than the fonts are set for. `CharCount` should report the configured width once print parameters are initialised with a positive one. It should stay at 36 before initialisation, when no width is given, and when the width is zero or negative. Font widths should come out as they do today.

The driver holds two notions of line length. `InitPrintParams` takes an optional `baseWidth` and, when it has a value, writes it to `font0Width` and derives the two wide fonts from it through `AgentDriverHelper.GetWideFontWidth`. `CharCount`, the member that answers how many characters fit on a receipt line, is an expression returning the literal 36. Nothing connects them, so the property is right only while the default width is in use.

Take a `baseWidth` of 48. Today `font0Width` becomes 48 and `CharCount` still says 36, so a caller centring or padding text by `CharCount` stops twelve characters short of the line the font is set up for. With a width of 32 the mismatch goes the other way: text built to 36 characters is four too long. After the change `CharCount` gives 48 and 32 in those cases, while the font widths are computed exactly as before.

The tempting fix is to return `font0Width` from `CharCount`. I avoid that because the field is inherited, and its content before `InitPrintParams` runs is decided elsewhere; it could well be zero, whereas today the property answers 36 from the moment the object exists. It would also tie the property to whatever the base class or other code later writes into that field. A private value owned by this class keeps the rule in one place.

I make that value a nullable `configuredCharCount` and let the property fall back to a `DefaultCharCount` constant, instead of using a plain integer initialised to 36. The class carries a `DataClass` attribute, so instances are probably created or restored by a data layer, and I would rather not depend on a field initialiser having run. With the nullable form an untouched field simply means that no width is configured, and the answer is 36.

Zero and negative widths need a decision. The present branch tests only `HasValue`, so a `baseWidth` of 0 sets `font0Width` to 0, while `CharCount` keeps saying 36. Passing the zero through would hand layout code a line with no room in it, possibly as a divisor or a padding length. I therefore record the width only when it is greater than zero and store null otherwise. A `baseWidth` of 0 still gives `font0Width` 0 and `CharCount` 36, as now. Whether the fonts should reject such a width is a separate question, and I leave their results alone.

Repeated initialisation matters too, since the property now carries state. The assignment happens on every call, not only inside the branch that has a value, so initialising with 48 and later with null brings `CharCount` back to 36 together with the default fonts. I place it right after the base call, next to the width assignments. If the base implementation happens to read `CharCount` itself, it would see the previous value during that call; that still has to be checked.

The else branch repeats 36 and has 18 for both wide fonts, and its comment ties those numbers to the property. That comment would become misleading once `CharCount` can vary, so the branch moves to named constants, with the wide one defined as half the default, which is still 18. I don't replace the branch with a call to `GetWideFontWidth` on the default, because I would have to confirm that the helper returns 18 for 36, and the defaults must not shift.

A test should pin down `CharCount` on a fresh driver (36), after a width of 48 (48), after a following null (36 again) and after 0 (36). It should also check the three font widths for a null width: 36, 18 and 18. Consumers that read `CharCount` once and keep it before initialisation would still hold 36, so the order in which callers initialise and read is worth checking as well.

@@ -12,6 +12,21 @@
     /// </summary>
     [DataClass(nameof(ShtrihFRFDriver))]
     public class ShtrihFRFDriver : ShtrihDriver, ICharCount {
+
+        /// <summary>
+        /// Количество символов в строке, если ширина не задана в настройках
+        /// </summary>
+        private const int DefaultCharCount = 36;
+
+        /// <summary>
+        /// Количество символов в строке для широких шрифтов, если ширина не задана в настройках
+        /// </summary>
+        private const int DefaultWideCharCount = DefaultCharCount / 2;
+
+        /// <summary>
+        /// Заданная ширина строки в символах; null, если используется ширина по умолчанию
+        /// </summary>
+        private int? configuredCharCount;
 
         /// <summary>
         /// Можно ли печатать чеки
@@ -35,9 +50,11 @@
         public override bool CanUseFontSizes => true;
 
         /// <summary>
-        /// Количество символов в строке на чековой ленте
+        /// Количество символов в строке на чековой ленте.
+        /// Равно ширине, переданной в InitPrintParams, либо 36, если она не задана
+        /// или не является положительной.
         /// </summary>
-        public int CharCount => 36;
+        public int CharCount => this.configuredCharCount ?? DefaultCharCount;
        
         /// <summary>
         /// Cash is not zeroed on close, in contrast to the Spark drivers.
@@ -46,21 +63,24 @@
 
         /// <summary>
         /// This fully replaces the widths the ShtrihDriver override just set, because the branch
-        /// runs after the base call.
+        /// runs after the base call. CharCount follows the same base width, so that text is laid
+        /// out for the line the fonts are set up for.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth) {
             base.InitPrintParams(settings, baseWidth);
+            // Assigned on every call, so a later call without a width restores the default.
+            // A width that is not positive is no usable line length and is not reported.
+            this.configuredCharCount = baseWidth > 0 ? baseWidth : null;
             if(baseWidth.HasValue)  {
                 var width = baseWidth.Value;
                 this.font0Width = width;
                 this.font1Width = AgentDriverHelper.GetWideFontWidth(width);
                 this.font2Width = AgentDriverHelper.GetWideFontWidth(width);
             } else {
-                // These defaults match this class's CharCount of 36, with half that for the wide
-                // fonts.
-                this.font0Width = 36;
-                this.font1Width = 18;
-                this.font2Width = 18;
+                // CharCount falls back to the same default here; the wide fonts get half of it.
+                this.font0Width = DefaultCharCount;
+                this.font1Width = DefaultWideCharCount;
+                this.font2Width = DefaultWideCharCount;
             }
         }
     }
